Tearing down an RTSP session is reported as failed even when the TEARDOWN request was sent, because no reply is read for that command. A sent TEARDOWN without a reply should count as success and not be logged as a receive failure, so that callers can trust the result. Failed sends and rejected replies must still report false.

SendTeardown passes its request to SendRequestAndReceive, which treats a null from ReceiveResponse as a receive failure for every command. The summary on SendTeardown already states the consequence: ReadResponse returns null for Teardown, so a derived class that delegates to it gets false even after the request has gone out. RtspTcpSession2 does return ReadResponse from its receive step, so this is its normal path. For that class the result of SendTeardown cannot tell a clean stop from a broken connection.

I want null to be acceptable for Teardown only. SendRequestAndReceive therefore keeps its failure branch for every other command, and SendTeardown decides what a missing reply means. Making ReadResponse return an empty string instead would only move the problem, because ValidateTeardownResponse would then receive empty text and probably reject it. Having SendTeardown call only SendRequest would ignore a derived class that does read a reply, and RtspHttpTunnel has its own ReceiveResponse and ValidateTeardownResponse.

Take a send that succeeds and a ReceiveResponse that returns null. Today SendRequestAndReceive logs "Неудача при приеме сообщения Teardown с камеры по протоколу RTSP." and returns false, and so does SendTeardown. With the change it returns true with a null response, and SendTeardown logs that the request was sent without a reply and returns true. The null must not reach ValidateTeardownResponse, because the derived validators probably expect text. If the reply is "RTSP/1.0 454 Session Not Found", it is logged and passed to ValidateTeardownResponse both before and after, so that method still decides.

A failed SendRequest or an exception from either step still gives false for Teardown. One limit remains: a derived class that returns null because its own read went wrong also gets true for Teardown, which I accept because the request did go out. A test with a stub subclass should pin down four Teardown cases: null reply, rejected reply, failed send and throwing receive. It should also check that a null reply to Describe still returns false. Both summaries describe the old result, so they have to change too.

@@ -233,8 +233,8 @@
     }
 
     /// <summary>
-    /// If the derived ReceiveResponse delegates to ReadResponse, which returns null for Teardown,
-    /// this returns false even after the request has been sent.
+    /// Returns true once the request has been sent if ReceiveResponse returns null, as it does when
+    /// it delegates to ReadResponse. A reply that was read is logged and validated.
     /// </summary>
     protected bool SendTeardown() {
         string request = CreateTeardownRequest();
@@ -243,6 +243,11 @@
         if (!SendRequestAndReceive(request, out response, ReadTimeout, MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspCommandType.Teardown)) {
             return false;
         }
+        // Without a reply there is nothing to validate.
+        if (response == null) {
+            Logger.Log("Запрос TEARDOWN отправлен, ответ не получен.");
+            return true;
+        }
         Logger.Log("Принят ответ на запрос TEARDOWN." + System.Environment.NewLine + "Ответ: " + response);
         return ValidateTeardownResponse(response);
     }
@@ -278,9 +283,9 @@
     protected abstract bool ValidateTeardownResponse(string response);
 
     /// <summary>
-    /// On a send failure or an exception before the receive, response stays empty. When
-    /// ReceiveResponse returns null, response is null, and both cases return false. Exceptions from
-    /// either abstract step are logged.
+    /// On a send failure or an exception from either abstract step, response stays empty and the
+    /// result is false; exceptions are logged. When ReceiveResponse returns null, response is null
+    /// and the result is false, except for Teardown, which needs no reply and returns true.
     /// </summary>
     protected bool SendRequestAndReceive(string request, out string response, int timeout, MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspCommandType commandType) {
         response = string.Empty;
@@ -289,7 +294,8 @@
                 Logger.Log("Неудача при посылке сообщения " + commandType.ToString() + " камере по протоколу RTSP.");
                 return false;
             }
-            if ((response = ReceiveResponse(timeout, commandType)) == null) {
+            response = ReceiveResponse(timeout, commandType);
+            if (response == null && commandType != MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspCommandType.Teardown) {
                 Logger.Log("Неудача при приеме сообщения " + commandType.ToString() + " с камеры по протоколу RTSP.");
                 return false;
             }
